The sector border notice starts at a fixed 1500 m, whatever the player's speed. A ship closing at 300 m/s gets under five seconds before it is transferred or pushed back, and the text gives only a distance, so the pilot cannot judge the time left.

Fast players should be warned at least fifteen seconds ahead, with 1500 m still the minimum reach. The transfer notice should also show roughly how many seconds remain while the player is really closing in. Where several borders are in reach, the nearest one should be announced.

The border notice depends on one number. GetDistanceToNearestBoundary holds a local WarningDistance of 1500, and both of its checks compare a remaining distance in metres against it: once for the outer edge of the sector the player is in, and once for each child sector. Nothing in the method knows how fast the player moves, because its only input is a position.

That is fine for someone drifting on a jetpack and poor for someone flying fast. 1500 m is fifteen seconds at 100 m/s and only five at 300 m/s. Since the notice is refreshed at intervals, the first one can appear later still. The text then says how many metres are left, which leaves the pilot to do the division while approaching a transfer that may not be wanted.

So I want the reach to be the larger of 1500 m and what the player covers in fifteen seconds at the current closing speed. Fifteen is a deliberate choice: it equals 1500 m at exactly 100 m/s, so anyone closing at that speed or slower is first warned at the same distance as today. Only faster approaches get more room, and the old reach stays as a floor for slow ones.

The speed that matters is the part directed at the border, not the total. For a spherical sector that is the velocity projected on the line from its centre to the player. From inside, moving away from the centre means closing on the edge; from outside, the sign flips. A ship racing along a border at constant distance therefore has a closing speed near zero and keeps the plain 1500 m reach, which is right, since it is not about to cross.

For the velocity itself I considered reading the character's physics. I do not trust that for a seated pilot, whose body probably does not report the ship's motion, and the seated pilot is exactly the case that matters here. Comparing the position with the one from the previous HUD update works equally on foot and in a cockpit, and it needs only Player.GetPosition, which HudWarningLoop already uses.

The positions go into a dictionary keyed by identity id, and the loop builds a fresh one on each pass before swapping it in. That way anyone skipped by the filter at the top of the loop, such as a dead or disconnected player, drops out without separate cleanup. A player who respawns elsewhere then starts with no previous position and gets zero velocity, so the 1500 m rule applies until the next pass.

To turn movement into metres per second I divide by HudTimerInterval, which is 1000 ms. The nearby comment on the notification length treats that as the spacing between notices, so the two agree. I prefer this to a wall clock: if the simulation slows or pauses, the distance moved still corresponds to one interval of game time, provided the HUD pass is driven by game ticks, which it probably is.

A jump drive or an admin teleport would look like an absurd speed for one pass, and the longer reach would then announce a border many kilometres away. Any movement that works out above 2000 m/s is therefore treated as a relocation and counted as standing still. That also bounds the reach at 30 km. A short hop below that limit could still cause one early notice, and I accept that because it corrects itself on the next pass.

A longer reach also makes the order of checks matter more. At present the outer edge returns as soon as it matches, and after it the first child in list order. With a reach of several kilometres, a distant border could hide one that is a few hundred metres away. So I let every border in reach compete and keep the one with the smallest remaining distance. When only one border is in reach the chosen sector is the same as today; when two are, the nearer one now wins.

Take a player 3000 m outside a child sector, flying straight at it at 300 m/s. Under the present lines 3000 is not below 1500, so nothing appears; sampled each second, the distance reads 1500 five seconds later, which still fails the strict comparison, and the first notice comes at 1200 m with four seconds left. Under the new lines the reach is 4500 m, so the notice is already up and reads 3000m (about 10s).

Take next a player 800 m from the outer edge of a 5 km sector, moving outward at 20 m/s. Fifteen seconds at that speed is only 300 m, so the reach stays at 1500 m and the notice appears just as it does now, with 800 m remaining and the parent as the next sector. The only difference is the added (about 40s). If the same player hovers, the text is exactly the present one.

The estimate is left out below a closing speed of 5 m/s. Dividing by a speed near zero would give huge or meaningless numbers, and a negative closing speed means the player is leaving. With that threshold the figure can never exceed 300 seconds. I round it up so that it never shows zero while some distance remains. It assumes a constant course, so "about" is the honest word.

The result of the boundary check also feeds CanJoin, so a refused player probably gets the corresponding warning from the same greater distance. That is desirable, as someone heading for an unavailable server benefits most from time to turn around. I add the estimate only to the transfer text. The method that changes its parameters is private, and the scanner is created elsewhere without arguments, including by a test that calls CharacterScanned, so the new state has to live in an inline field initializer and leave the constructor alone.

A test should pin the reach at its corners: a closing speed of 100 m/s gives 1500 m, 300 m/s gives 4500 m, and a negative speed gives 1500 m. It should also check that of two children at 1400 m and 200 m the second is reported whatever the list order, that a player without a recorded position counts as stationary, and that a 10 km displacement between passes does not stretch the reach. The sector lookups are static calls, so such tests probably need a configured region set up first.

@@ -44,6 +44,26 @@
         public static readonly int HudTimerInterval = 1000;
 		private const string font = "White";
 		/// <summary>
+		/// Distance to a border, in metres, below which a player is always notified.
+		/// </summary>
+		private const double WarningDistance = 1500;
+		/// <summary>
+		/// Fast players are notified at least this many seconds before they reach a border.
+		/// </summary>
+		private const double WarningSeconds = 15;
+		/// <summary>
+		/// Closing speed, in m/s, below which no time estimate is shown.
+		/// </summary>
+		private const double MinApproachSpeed = 5;
+		/// <summary>
+		/// Movement faster than this, in m/s, is taken for a jump or teleport, not for flight.
+		/// </summary>
+		private const double MaxHudSpeed = 2000;
+		/// <summary>
+		/// Player positions at the previous HUD update, by identity id.
+		/// </summary>
+		private Dictionary<long, Vector3D> LastHudPositions = new Dictionary<long, Vector3D>();
+		/// <summary>
 		/// Cleared while GridUpdate runs and restored in its finally block, so a scan that throws
 		/// cannot leave scanning blocked.
 		/// </summary>
@@ -77,13 +97,17 @@
             // HUD warnings are only shown on SyncedSectored servers, and never while the session is
             // paused or not ready.
             if (!Main.ServerRunning || !MySession.Static.Ready || MySandboxGame.IsPaused || Config.ServerType != Server.ServerType.SyncedSectored) return;
+            // Rebuilt on every update, so players who left or died are forgotten.
+            Dictionary<long, Vector3D> SeenPositions = new Dictionary<long, Vector3D>();
             foreach (MyPlayer Player in MySession.Static.Players.GetOnlinePlayers())
             {
                 if(Player.Character == null || Player.Character.IsDead || Player.Character.MarkedForClose || Player.IsBot || Player.Id.SteamId == 0 || string.IsNullOrEmpty(Player.DisplayName))
 					continue;
                 //Show the player a notification about their proximity to the sector boundary.
                 HudWarningLoop(Player);
+                SeenPositions[Player.Identity.IdentityId] = Player.GetPosition();
             }
+            LastHudPositions = SeenPositions;
         }
         private void HudWarningLoop(MyPlayer Player)
         {
@@ -91,12 +115,15 @@
             Sector PlayerSector = RegionHandler.GetSector(PlayerPosition);
             
             // False means no border is within the warning distance, so nothing is shown this tick.
-            if (!GetDistanceToNearestBoundary(PlayerPosition, out double RemainingDistance, out Sector NextSector)) return;
+            Vector3D Velocity = GetHudVelocity(Player.Identity.IdentityId, PlayerPosition);
+            if (!GetDistanceToNearestBoundary(PlayerPosition, Velocity, out double RemainingDistance, out double ApproachSpeed, out Sector NextSector)) return;
 
 			// The join check and the warning text both use NextSector's server.
 			if (OnlineServerSync.CanJoin(NextSector.ServerID, Player.Id.SteamId, out OnlineServerSync.FailedJoinMessage Message))
 			{
-                string Text = $"You will transfer to {NextSector.Name} sector in {Math.Round(RemainingDistance,2)}m!";
+                // The time is only an estimate, and is left out when the player is hardly closing in.
+                string Eta = ApproachSpeed >= MinApproachSpeed ? $" (about {Math.Ceiling(RemainingDistance / ApproachSpeed)}s)" : "";
+                string Text = $"You will transfer to {NextSector.Name} sector in {Math.Round(RemainingDistance,2)}m{Eta}!";
                 // Shown 25 ms shorter than the 1000 ms interval so each notice fades before the
                 // next tick posts a new one.
                 MyVisualScriptLogicProvider.ShowNotification(Text, HudTimerInterval - 25, font, Player.Identity.IdentityId);
@@ -123,11 +150,37 @@
 			}
 		}
 
-		//This provides the distance and next sector. Children have priority over its parent.
-		private bool GetDistanceToNearestBoundary(Vector3D Position, out double RemainingDistance, out Sector Sector)
-		{
-			//Distance to boundary at which we start trigger notifications. (in meters)
-			double WarningDistance = 1500;
+		//Velocity in m/s from the movement since the last HUD update. Works on foot and in a seat alike.
+		private Vector3D GetHudVelocity(long IdentityId, Vector3D Position)
+		{
+			if (!LastHudPositions.TryGetValue(IdentityId, out Vector3D LastPosition)) return Vector3D.Zero;
+
+			Vector3D Velocity = (Position - LastPosition) / (HudTimerInterval / 1000d);
+			if (Velocity.Length() > MaxHudSpeed) return Vector3D.Zero;
+			return Velocity;
+		}
+
+		//Speed in m/s at which the position moves away from the center. Negative when it moves closer.
+		private static double GetSpeedAwayFrom(Vector3D Center, Vector3D Position, Vector3D Velocity)
+		{
+			Vector3D Offset = Position - Center;
+			if (Vector3D.IsZero(Offset)) return 0;
+			return Vector3D.Dot(Velocity, Vector3D.Normalize(Offset));
+		}
+
+		//Distance to boundary at which we start trigger notifications. (in meters)
+		private static double GetWarningDistance(double ClosingSpeed)
+		{
+			return Math.Max(WarningDistance, ClosingSpeed * WarningSeconds);
+		}
+
+		//This provides the distance, closing speed and next sector of the nearest border in warning range.
+		private bool GetDistanceToNearestBoundary(Vector3D Position, Vector3D Velocity, out double RemainingDistance, out double ApproachSpeed, out Sector Sector)
+		{
+			bool Found = false;
+			RemainingDistance = 0;
+			ApproachSpeed = 0;
+			Sector = null;
 
 			// Sector radii are in kilometres, so every comparison below multiplies them by 1000 to
 			// get metres.
@@ -140,39 +193,43 @@
 			{
 				double Distance = Vector3D.Distance(Position, CurrentSector.GetCenter());
 
-				// Inside a child sector, warn when within 1500 m of its outer edge. Example:
-				// radius 5 km gives 5000 m; at 4200 m from the centre, 800 m remain and the next
-				// sector is the parent.
-				if(((CurrentSector.Radius * 1000) - Distance >= 0) && ((CurrentSector.Radius * 1000) - Distance < WarningDistance))
-                {
-					RemainingDistance = (CurrentSector.Radius * 1000) - Distance;
+				// Inside a child sector, warn when its outer edge is within the warning distance.
+				// Example: radius 5 km gives 5000 m; at 4200 m from the centre, 800 m remain and
+				// the next sector is the parent.
+				double ToEdge = (CurrentSector.Radius * 1000) - Distance;
+				double EdgeSpeed = GetSpeedAwayFrom(CurrentSector.GetCenter(), Position, Velocity);
+				if (ToEdge >= 0 && ToEdge < GetWarningDistance(EdgeSpeed))
+				{
+					RemainingDistance = ToEdge;
+					ApproachSpeed = EdgeSpeed;
 					Sector = Parent;
-					return true;
-                }
+					Found = true;
+				}
 			}
 
 			//Checking children
 			List<Sector> ChildSectors = RegionHandler.GetChildSectors(CurrentSector);
-			// Outside a child, warn when 0 to 1500 m from its edge. The first matching child wins,
-			// so list order decides between overlapping children.
+			// Outside a child, warn when its edge is within the warning distance. The nearest
+			// border wins, so a far one reached by a long warning distance cannot hide it.
 			foreach (Sector sector in ChildSectors)
 			{
 				//Distance to center of our sectors
 				double Distance = Vector3D.Distance(Position, sector.GetCenter());
-
-				//Near child sector
-				if((Distance - (sector.Radius*1000) >= 0) && (Distance - (sector.Radius * 1000) < WarningDistance))
-                {
-					RemainingDistance = (Distance - (sector.Radius * 1000));
-					Sector = sector;
-					return true;
-                }
+				double ToChild = Distance - (sector.Radius * 1000);
+				double ChildSpeed = -GetSpeedAwayFrom(sector.GetCenter(), Position, Velocity);
+
+				//Not near child sector
+				if (ToChild < 0 || ToChild >= GetWarningDistance(ChildSpeed)) continue;
+				if (Found && ToChild >= RemainingDistance) continue;
+
+				RemainingDistance = ToChild;
+				ApproachSpeed = ChildSpeed;
+				Sector = sector;
+				Found = true;
 			}
 
 			//possibly not near any sectors
-			RemainingDistance = 0;
-			Sector = null;
-			return false;
+			return Found;
         }
 
         /// <summary>
